Rolling back the deferral of POS revenue leaves a hole in the books. Sales created while it was in force and still unpaid have no revenue or tax posted, and rollback restores insert-time posting only for invoices that arrive afterwards. Receivables and sales stay understated until a payment happens to come in. Rolling back should also post revenue and tax for those waiting sales, once each and dated as the invoice. Sales from before the deferral must not be touched. The database may keep a small record of where deferral began; where none exists, rollback should behave as it does today.

Down currently runs one script, RevertSql, which recreates trg_Finance_Invoices as an AFTER INSERT trigger. From then on an ordinary sale gets its REVENUE and TAX postings as its invoice row arrives. An insert trigger says nothing about rows already in dbo.Invoices, so a sale created between Up and Down with no payment yet is missed: the deferred form did not post it at insert, and the restored form never sees it.

The comment on Down explains why this does not lose the sale for good. trg_Finance_Payments keeps the form Up gave it, and its REVENUE existence check lets it post revenue when a first payment arrives. That saves the eventual total, but not the state after rollback. Insert-time posting means an unpaid sale shows as a receivable straight away, and these sales do not. If one is never paid, its revenue and tax never appear at all.

Take a sale with Id 120, SubTotal 100.00, Discount 10.00 and Tax 9.00, created under deferral and unpaid. Under the present lines, Down finishes with no journal for it, while an identical sale inserted a minute later gets 90.00 of revenue and 9.00 of tax against RECEIVABLE. With a catch-up step, sale 120 gets the same 90.00 and 9.00, dated with its own InvoiceDate, because that is the date the restored trigger passes for a sale.

The tempting version is to post every sale that lacks a REVENUE journal. I don't trust that condition alone. A database can probably hold invoices older than the finance postings themselves, and those would lack a journal for reasons unrelated to this migration. Posting them during a rollback would put old revenue into the ledger that nobody asked for. The catch-up needs to know where the deferral started, and neither the invoice date nor the journals say so reliably: dates can be entered late, and a late payment can create a journal for an old sale.

So Up has to leave a mark. I store the highest invoice Id at the start of its script in a one-row table, dbo.PosAccountingDeferral, with zero for an empty invoice table. Down then considers only sales with a higher Id. If the mark is 100, sale 120 qualifies and an unposted sale 80 stays as it is. This relies on Ids being handed out in increasing order, which is probably an identity column but is worth confirming against the schema. Down drops the table when it finishes, so a later Up can create it again with a fresh value.

The mark is taken before the trigger is replaced, which is the safe order. A sale that slips in between the two is posted by the old trigger and gets an Id above the mark, but the catch-up also requires that no REVENUE journal exists, so it is skipped. The same condition skips every sale that was paid during the deferral. On the way down I restore the trigger first and catch up second, so that a sale arriving between the two steps is posted by one or the other and never missed.

A database where Up has already run will not run it again, so it has no mark. I make the catch-up conditional on the table existing and do nothing otherwise. Those databases roll back exactly as they do now, with the payment trigger still posting an old unpaid sale on its first payment. Guessing a boundary for them would bring back the very risk the mark is there to avoid.

For the posting itself I keep to dbo.usp_Finance_PostPair with the same reference type, posting keys, descriptions and accounts that the restored trigger uses for a sale. Matching the REVENUE key matters most, since the payment trigger looks for it and must settle only, not post the sale again. TAX gets its own existence check. If the procedure skips zero amounts, which I would want to check, a fully discounted sale with tax could have a TAX journal and no REVENUE journal, and would otherwise be offered its tax twice.

The loop inserts journals while its own query reads FinancialJournals, so I use a static cursor, which fixes the list of sales before the first posting. Returns are left out, because the restored trigger and the deferred one both post a return's reversals at insert, as the comment on RevertSql states, so nothing is outstanding for them. One thing to verify is whether the posting procedure rejects dates in a closed period, since the catch-up may use invoice dates from some time back.

A test against a real SQL Server should apply the migration with an unposted sale already present, add one unpaid sale, one paid sale and one return, and roll back. It should find exactly one REVENUE and one TAX journal for the unpaid sale, unchanged journals for the paid sale and the return, nothing for the older sale, and no mark table. Paying the formerly unpaid sale afterwards should add only a settlement. A second case should drop the mark table before rolling back and confirm that Down succeeds and posts nothing.

@@ -5,7 +5,9 @@
  * then a settlement for each payment, or a refund settlement when the invoice is a return. The
  * tender account comes from dbo.PaymentAccountMappings, which
  * CompleteFreshFinancialAccountProvisioning fills in. Down puts insert-time posting back on
- * invoices.
+ * invoices and posts the sales that were still waiting for a first payment. To tell those from
+ * sales that are older than the deferral, Up stores the last invoice id it finds in
+ * dbo.PosAccountingDeferral, and Down drops that table again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,10 +24,23 @@
     /// RevertSql redefines only trg_Finance_Invoices, so trg_Finance_Payments keeps the form Up
     /// gave it. Once revenue is posted again at invoice insert, that trigger's REVENUE existence
     /// check finds the journal and posts only settlements.
+    /// CatchUpSql runs second, so a sale inserted between the two scripts is posted by the restored
+    /// trigger and then skipped.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql(RevertSql);
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(RevertSql);
+        migrationBuilder.Sql(CatchUpSql);
+    }
 
+    /// <summary>
+    /// Marks where the deferral begins before it replaces the triggers. A sale inserted after the
+    /// mark but before the new trigger already has its REVENUE journal, which CatchUpSql checks.
+    /// </summary>
     private const string Sql = """
+CREATE TABLE dbo.PosAccountingDeferral(LastInvoiceId int NOT NULL);
+INSERT INTO dbo.PosAccountingDeferral(LastInvoiceId) SELECT ISNULL(MAX(Id),0) FROM dbo.Invoices;
+
 EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_Invoices ON dbo.Invoices AFTER INSERT AS
 BEGIN
  SET NOCOUNT ON;
@@ -76,6 +91,7 @@
     /// <summary>
     /// Restores insert-time posting: an ordinary sale posts REVENUE and TAX against RECEIVABLE as
     /// soon as its invoice row is inserted, and a return posts the same reversals as in Up.
+    /// It acts only on invoices inserted from then on; CatchUpSql covers the ones already there.
     /// </summary>
     private const string RevertSql = """
 EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_Invoices ON dbo.Invoices AFTER INSERT AS
@@ -90,4 +106,34 @@
  END CLOSE c;DEALLOCATE c;
 END');
 """;
+
+    /// <summary>
+    /// Posts REVENUE and TAX, dated as the invoice, for sales inserted after the mark left by Up
+    /// that have no REVENUE journal yet. Without the mark (Up ran before it was introduced) nothing
+    /// is posted, and such sales still post on their first payment. The cursor is STATIC because
+    /// the loop writes to the journals its query reads.
+    /// </summary>
+    private const string CatchUpSql = """
+IF OBJECT_ID(N'dbo.PosAccountingDeferral',N'U') IS NOT NULL
+BEGIN
+ DECLARE @Id int,@Tenant int,@Outlet int,@Sub decimal(18,2),@Discount decimal(18,2),@Tax decimal(18,2),@At datetime2,@Net decimal(18,2);
+ DECLARE c CURSOR LOCAL STATIC FOR
+  SELECT i.Id,i.ClientTenantId,i.OutletId,i.SubTotal,i.Discount,i.Tax,i.InvoiceDate
+  FROM dbo.Invoices i
+  WHERE i.ClientTenantId IS NOT NULL AND i.OutletId IS NOT NULL AND i.IsSalesReturn=0
+   AND i.Id>(SELECT MAX(LastInvoiceId) FROM dbo.PosAccountingDeferral)
+   AND NOT EXISTS(SELECT 1 FROM dbo.FinancialJournals j WHERE j.ClientTenantId=i.ClientTenantId AND j.ReferenceType='Invoice' AND j.ReferenceId=i.Id AND j.PostingKey='REVENUE')
+  ORDER BY i.Id;
+ OPEN c; FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Sub,@Discount,@Tax,@At;
+ WHILE @@FETCH_STATUS=0 BEGIN
+  SET @Net=CASE WHEN @Sub-@Discount<0 THEN 0 ELSE @Sub-@Discount END;
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'Invoice',@Id,'REVENUE','POS sale revenue',@At,'RECEIVABLE','SALES_REVENUE',@Net;
+  IF NOT EXISTS(SELECT 1 FROM dbo.FinancialJournals WHERE ClientTenantId=@Tenant AND ReferenceType='Invoice' AND ReferenceId=@Id AND PostingKey='TAX')
+   EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'Invoice',@Id,'TAX','Output tax on POS sale',@At,'RECEIVABLE','OUTPUT_TAX',@Tax;
+  FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Sub,@Discount,@Tax,@At;
+ END
+ CLOSE c; DEALLOCATE c;
+ DROP TABLE dbo.PosAccountingDeferral;
+END;
+""";
 }
